The new-arrivals list decides its own length and nobody can adjust it from the editor. Each date shows at most 60 items, a figure fixed in code, and every date that qualifies is listed, however many there are. As the store gains dates the list only gets longer, and tuning it means a code change. Designers should be able to set, on the component, both the most items shown per date and how many of the newest dates appear, with zero or less meaning no limit. Scenes that set neither must look exactly as they do today.

Init walks the sorted furniture and closes a group each time ActivateDate changes. Closing a group means recording the date, adding the hot items for it, cutting the result to a limit, padding the last row and appending the cells to FurnitureMetaList. The only brake on length is the comparison in CountWithinLimit, which accepts an element while index is at most 60. That figure is a literal, so nobody working in the editor can reach it.

The second dimension has no brake at all. The loop runs through the whole of StoreFurnitureMetaList, and every change of date leads to another group in FurnitureMetaList. Nothing in the loop asks how many dates are already there. The store probably keeps adding furniture, so the list probably keeps growing, and the oldest dates are the least interesting part of a screen about new arrivals.

Both needs are about how long the list may get, so I treat them as one feature with two settings. MaxItemsPerDate replaces the literal and MaxDateCount limits the dates. They are serialized private fields like the ones already at the top of the class, which is where a designer already sets up this component. Scenes saved before the fields exist hold no value for them, so Unity keeps the initialisers: 60 items per date and 0 for the date count.

I give both settings the same reading of zero and below: no limit. For the date count this is what makes the default harmless. For the item count a literal reading of 0 would empty every group, which nobody wants from a list of arrivals, and a negative number would have no sensible meaning. One rule for both is also easier to remember in the inspector.

The obstacle is that the closing steps exist twice, once inside the loop and once after it for the last date. A date limit has to govern both places, because the final group is a date like any other. Adding conditions around two copies of the same steps invites them to drift apart. I therefore move the steps into AppendDateGroup and let Init decide only when a group is finished and whether another one is wanted.

The date limit could also be applied earlier, by trimming StoreFurnitureMetaList to the items of the newest dates before the loop. That needs a separate pass to find which dates those are, while the loop already discovers them one at a time. DateList already receives one entry per finished group, so its count is precisely the number I need. IsDateLimitReached compares it with MaxDateCount, and no new counter is required.

The check sits right after a group is appended and the working list is cleared. The dates arrive newest first, so once enough are recorded everything left is older and the loop can break. After the loop the same check guards the last group. If the loop breaks, the limit is reached and the final call is skipped. If it runs to its end, the limit is not yet reached and the last date is appended. InitUILoop receives the list in either case.

Take three dates, 2018-3-5, 2018-3-1 and 2018-2-20, one item each, with four columns. Today each group holds one item and three empty cells, so InitUILoop receives 12 cells. With MaxDateCount at 2, the first change of date appends 2018-3-5 and the count is 1, so the loop goes on. The second change appends 2018-3-1, the count is 2, and the loop ends. The list has 8 cells and 2018-2-20 is absent. With MaxDateCount at 0 the result is 12 cells again. With MaxDateCount at 3 the loop finishes normally with a count of 2, and the final call adds the third date.

For the item limit, take one date with 61 items and four columns. At present index reaches 61 on the last element, that element is rejected, 60 remain, and 60 % 4 is 0, so no padding is added. The default of 60 gives the same. With MaxItemsPerDate at 10, ten items remain, 10 % 4 is 2, and two empty cells bring the group to 12. With 0 all 61 stay, the remainder is 1, and three empty cells make 64.

So the setting counts real items and not cells. Padding still runs after the cut, because the run of each date has to fill whole rows. The cut also keeps its order: the items activated on the date come first in the working list and the hot items follow, so a low limit drops hot items before it drops the day's own arrivals. That is how the 60 behaves now, and I see no reason to alter it, though it is worth knowing when choosing a small number.

The shared index deserves care. Today Init resets it before the loop and again whenever a new group starts. I reset it inside AppendDateGroup, directly before the filtering that uses it, so the limit starts afresh for every group with a single assignment. The filter is still evaluated once per element through ToList, which the counter depends on. The file's opening comment names Init as sharing this state and names 60 as the cap, so both statements need to be brought into line.

AppendDateGroup reassigns its own furnitureList parameter when it filters. That does not disturb Init, whose variable still refers to the working list, now with the hot items added. Init clears that list immediately after the call, and AddRange has already copied the cells by then, so nothing is lost or carried into the next group.

Dates are compared as strings, so two spellings of the same day count as two dates towards the limit. That matches how the groups are formed now. A date beyond the limit takes its group with it, but one of its items can still appear under a newer date when its HotDate lists that newer date. I consider that right, since the item is then shown for the sake of the newer date. StoreMgr calls Init and RemoveAll without arguments, and both calls keep working as they are; a changed setting is read the next time Init runs.

Tests should first pin the defaults: with 60 and 0 the cells handed to InitUILoop must match today's, including a date above 60 items and a last row that needs padding. Then they should cover a date limit below, equal to and above the number of dates, since the equal case is where the guard after the loop could wrongly drop the last group. A limit of 1 and a store with a single date are worth adding, along with zero and a negative value for each setting. A final case with two large dates in a row should confirm that the second one gets its full allowance.

@@ -3,9 +3,10 @@
  * newest first, grouped by activation-date string and flattened into CellList rows for the
  * UILoopPlus base. That base then calls CreateCellFunc, which places each cell in a panel for its
  * date. Each group holds the items activated on that day plus earlier items whose HotDate lists
- * that day; it is capped at 60 and padded with furnitureId 0 cells to fill its last row.
- * RemoveAll, through CleanCellFunc, tears down panels and lists before a rebuild. The index field
- * is state shared between Init and CountWithinLimit.
+ * that day; it is capped at MaxItemsPerDate and padded with furnitureId 0 cells to fill its last
+ * row. MaxDateCount can restrict the list to the newest dates. RemoveAll, through CleanCellFunc,
+ * tears down panels and lists before a rebuild. The index field is state shared between
+ * AppendDateGroup and CountWithinLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     [SerializeField] private NewArrivalsGridPanelCtr NewArrivalsGridPanelPrefab;
     [SerializeField] private GameObject Shadow;
     [SerializeField] private GridLayoutGroup gridLaoyoutGroup;
+    /// <summary>
+    /// Most items shown under one date, hot items included; 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private int MaxItemsPerDate = 60;
+    /// <summary>
+    /// How many of the newest dates are listed; 0 or less lists every date.
+    /// </summary>
+    [SerializeField] private int MaxDateCount = 0;
 
     private int DayValue = 7;
     private List<FurnitureMeta> StoreFurnitureMetaList = new List<FurnitureMeta>();
@@ -72,12 +81,10 @@
 
         List<CellList> furnitureList = new List<CellList>();
         string CurrentData = StoreFurnitureMetaList[0].ActivateDate;
-        int lastRowCount =0;
-
-
-        index = 0;
+
         // After the sort, items of one date are adjacent, so a change in ActivateDate closes the
-        // current group. A group is flushed here, and once more after the loop for the last date.
+        // current group. A group is flushed here, and once more after the loop for the last date,
+        // unless MaxDateCount ends the loop first.
         for (int i = 0; i < StoreFurnitureMetaList.Count; i++)
         {
 
@@ -89,52 +96,52 @@
             else
             {
 
-                // Records each date once, in display order.
-                DateList.Add(CurrentData);
-                foreach(FurnitureMeta m in GetHotList(CurrentData, StoreFurnitureMetaList))
+                AppendDateGroup(CurrentData, furnitureList);
+                furnitureList.Clear();
+                // Dates come newest first, so once enough are listed all remaining ones are older
+                // and are left out.
+                if (IsDateLimitReached())
                 {
-                    CellList CurrentMeta = new CellList() { currentData = CurrentData, furnitureId = m.FurnitureId };
-                    furnitureList.Add(CurrentMeta);
+                    break;
                 }
-
-                // Where calls CountWithinLimit() once per element in order, keeping the first 60 since
-                // index was last reset.
-                furnitureList = furnitureList.Where(Current => CountWithinLimit()).ToList();
-
-                // Pads the group to whole rows: 10 items with 4 columns leave 10 % 4 = 2, so 4 - 2
-                // = 2 empty cells are added, giving 12. The same CellList instance fills every
-                // padding slot.
-                lastRowCount = furnitureList.Count % LineNumber;
-                if (lastRowCount != 0)
-                {
-                    CellList CurrentMeta = new CellList() { currentData = CurrentData, furnitureId = 0 };
-                    for (int j = 0; j < LineNumber - lastRowCount; j++)
-                    {
-                        furnitureList.Add(CurrentMeta);
-                    }
-                }
-    
-
-                FurnitureMetaList.AddRange(furnitureList);
-                // Starts the next group with the item that broke the run; index is reset so the 60
-                // cap counts from this group.
+                // Starts the next group with the item that broke the run.
                 CurrentData = StoreFurnitureMetaList[i].ActivateDate;
-                furnitureList.Clear();
-                index = 0;
                 CellList CurrentMetas = new CellList() { currentData = CurrentData, furnitureId = StoreFurnitureMetaList[i].FurnitureId };
                 furnitureList.Add(CurrentMetas);
             }
         }
-        // Flushes the final group with the same hot-list, cap and padding steps as inside the
-        // loop.
+        // No later item closes the last date, so it is flushed here. If the date limit ended the
+        // loop, there is nothing left to flush.
+        if (!IsDateLimitReached())
+        {
+            AppendDateGroup(CurrentData, furnitureList);
+        }
+
+        InitUILoop(FurnitureMetaList);
+    }
+
+    /// <summary>
+    /// Completes the group of one date and appends it to FurnitureMetaList: adds the hot items of
+    /// that date, applies MaxItemsPerDate and pads the last row.
+    /// </summary>
+    private void AppendDateGroup(string CurrentData, List<CellList> furnitureList)
+    {
+        // Records each date once, in display order.
         DateList.Add(CurrentData);
         foreach (FurnitureMeta m in GetHotList(CurrentData, StoreFurnitureMetaList))
         {
             CellList CurrentMeta = new CellList() { currentData = CurrentData, furnitureId = m.FurnitureId };
             furnitureList.Add(CurrentMeta);
         }
+
+        // Where calls CountWithinLimit() once per element in order; index is reset first so the
+        // cap counts from the start of this group.
+        index = 0;
         furnitureList = furnitureList.Where(Current => CountWithinLimit()).ToList();
-        lastRowCount = furnitureList.Count % LineNumber;
+
+        // Pads the group to whole rows: 10 items with 4 columns leave 10 % 4 = 2, so 4 - 2 = 2
+        // empty cells are added, giving 12. The same CellList instance fills every padding slot.
+        int lastRowCount = furnitureList.Count % LineNumber;
         if (lastRowCount != 0)
         {
             CellList CurrentMeta = new CellList() { currentData = CurrentData, furnitureId = 0 };
@@ -146,8 +153,14 @@
 
 
         FurnitureMetaList.AddRange(furnitureList);
-
-        InitUILoop(FurnitureMetaList);
+    }
+
+    /// <summary>
+    /// True once DateList holds as many dates as MaxDateCount allows; never true without a limit.
+    /// </summary>
+    private bool IsDateLimitReached()
+    {
+        return MaxDateCount > 0 && DateList.Count >= MaxDateCount;
     }
 
     private bool isShowDate(FurnitureMeta meta)
@@ -228,9 +241,9 @@
     private bool CountWithinLimit()
     {
         // Increments on every call, so it must be evaluated exactly once per element, which the
-        // Where(...).ToList() callers do.
+        // Where(...).ToList() call in AppendDateGroup does.
         index++;
-        if(index <= 60)
+        if(MaxItemsPerDate <= 0 || index <= MaxItemsPerDate)
         {
             return true;
         }
